A message popup can end without anyone pressing a button, for instance when the application shuts down while it is open. `Show` then returns the enum's default value, which a caller may take for a real answer. And if an exception breaks the wait, the popup is never taken off the screen.

When nobody answers, `Show` should return `MsgUserAction.Cancel`. When the wait fails, the popup should still be removed and the caller should get the original exception. If the removal fails as well, both errors should be reported together, with the popup's text. Answered popups must behave as they do now.

Both `Show` overloads run the same straight sequence: `WindowControl` with `MsgCreateAction.Show`, then `Start`, then `WindowControl` with `MsgCreateAction.Remove`, then `return VM.Result`. That is correct only if `Start` returns normally and only if a button press is what made it return. Neither is guaranteed, and the code has no answer for either case.

The first gap is the result. `_Result` is declared without an initial value, and the only assignments near the wait are the two in `Finish`. `Start` pushes a `DispatcherFrame`, and such a frame ends not only when `Continue` is cleared but also when the dispatcher is asked to exit its frames or begins shutting down. In that case `PushFrame` returns quietly, `Finish` never runs, and `Show` hands back the zero value of `MsgUserAction`. I have to check which member that is, but in an enum that holds `LeftButton`, `CenterButton`, `RightButton` and `Cancel` it is probably one of the buttons, and quite possibly the left one.

That matters because the left button is usually the affirmative one. A caller that asks whether to go ahead and compares the result with `MsgUserAction.LeftButton` could carry on with something the user never approved, and do it in the middle of a shutdown. Even if the zero value turns out to be harmless today, the outcome depends on the order of the enum members, which is not something a popup should rest on.

The second gap is cleanup. An exception thrown by an event handler while the nested frame is pumping comes out through `PushFrame` unless something handles it at dispatcher level. `PushFrame` also throws an `InvalidOperationException` itself when dispatcher processing is suspended or the dispatcher has already shut down. Either way the `Remove` call is skipped. If the application survives the exception, the popup stays where it was shown, its buttons only clear `Continue` on a frame that nobody waits on any more, and nothing takes the view away.

For the result, the smallest honest fix is to let `_Result` start as `MsgUserAction.Cancel`. `Finish` still overwrites it for every press, so an answered popup returns exactly what it returns now. I consider a separate flag recording whether `Finish` has run, but it would only be read once, to pick the same `Cancel` value, so it is state without a purpose. Throwing on an unanswered popup is the other option. I reject it because shutdown is an ordinary event, and a new exception there would turn a quiet exit into a crash for callers that are not prepared for one.

One subtlety deserves a comment. In `Finish`, `MsgUserAction.Cancel` as an input does not come back as itself: it is translated to whatever `_CancelButtonAction` holds. I leave that translation alone, since what the cancel command reports is a separate question. The `Cancel` that `_Result` starts with never passes through `Finish`, so it reaches the caller untranslated, and the comment there should say that the two are different things.

For cleanup, a plain `try`/`finally` around `Start` looks tempting, but it has a flaw: `WindowControl` is the caller's own code and can throw too, and an exception from a `finally` block replaces the one already in flight. The failure that started the trouble would vanish behind a secondary one about a view. So I catch the wait error, ask for the removal, and rethrow with a bare `throw`, which keeps the exception's type and its stack trace. Only if the removal fails as well do I raise an `AggregateException` that carries both errors, the wait error first, with the popup's body text in its message so that a log entry says which popup it was.

I do not wrap the wait error in the normal failing case. Most exceptions that arrive there probably belong to unrelated handlers that happened to run while the popup was open, and callers further up may catch them by type. Dressing them up as popup errors would break that and would also be misleading. The double failure is the one place where the type changes, because two exceptions cannot both be thrown and dropping either one hides something.

This sequence must not be written out twice, so both overloads hand over to one private instance method, `ShowAndWait`, which shows the view, waits, removes it and returns the result. The single-button overload still sets `_RightButtonVisibile` to false first, so the view sees the same flags as before at the moment it is shown. The public signatures stay as they are. `EntityView` has a `MsgBoxCallback` that takes the `MessagePopup` as its first parameter, and it keeps receiving the same object.

I keep the `MsgCreateAction.Show` call outside the `try`. If the caller fails to display the popup, there may be nothing to remove, and I do not know whether every `WindowControl` tolerates a `Remove` for a view it never put up. Today that exception goes straight to the caller without a removal, and it should continue to. The same holds for a `Remove` that throws after a normal answer: it stays outside the `catch` and propagates as it does now.

Take `Show("Apply settings?", "Yes", "No", callback)` with the application shutting down while the popup is open. Under the present lines `PushFrame` returns, `_Result` is still the zero value, the callback gets `Remove`, and the caller receives that zero value as if someone had chosen it. With the new lines the callback gets the same two calls, but the caller receives `MsgUserAction.Cancel`. If the user presses the left button instead, `Finish` stores `LeftButton`, and the result is `LeftButton` both before and after.

Now take the same call with a timer handler that throws a `FormatException` during the wait. Under the present lines the callback has seen only `Show`, and the `FormatException` leaves with the popup still up. With the new lines the callback sees `Show` and then `Remove`, and the same `FormatException` reaches the caller. If the callback throws an `IOException` on `Remove`, the caller gets an `AggregateException` whose inner exceptions are the `FormatException` and the `IOException`, in that order, and whose message quotes "Apply settings?".

A test can run on an STA thread with a callback that records its actions. It should pin down that ending all frames through the dispatcher yields `MsgUserAction.Cancel` for both overloads, that executing the left command yields `LeftButton`, that an exception from a queued dispatcher operation arrives unchanged after exactly one `Remove`, and that a double failure carries both exceptions. A callback that throws on `Show` should see no `Remove` at all. The comments that describe the flow need to follow, since they speak of button presses as the only way out.

@@ -2,8 +2,10 @@
  * Shows a message with up to three buttons and blocks the caller until one is pressed. `Show`
  * builds the view-model, has the caller's `WindowControl` display it, then `Start` pushes a nested
  * dispatcher frame. That frame keeps pumping UI messages until a button command calls `Finish`,
- * which records the result and ends the frame. `WindowControl` is then asked to remove the view
- * and the result is returned. The center button is hidden by default, and the single-button
+ * which records the result and ends the frame. `WindowControl` is then asked to remove the view,
+ * also when the wait fails with an exception, and the result is returned. If the frame ends
+ * without a button press, for example because the application shuts down, the result is
+ * `MsgUserAction.Cancel`. The center button is hidden by default, and the single-button
  * overload also hides the right button.
  */
 using System;
@@ -34,7 +36,11 @@
 
         string _BodyText;
 
-        MsgUserAction _Result;
+        /// <summary>
+        /// Starts as Cancel, so a popup that ends without a button press is never mistaken for one
+        /// that was answered. `Finish` replaces the value when a button is pressed.
+        /// </summary>
+        MsgUserAction _Result = MsgUserAction.Cancel;
 
         /// <summary>
         /// There is one frame per instance, so each popup can be waited on once through `Start`.
@@ -44,10 +50,7 @@
         public static MsgUserAction Show(string Message, string LeftButtonText, string RightButtonText, Action<MessagePopup, MsgCreateAction> WindowControl)
         {
             MessagePopup VM = new MessagePopup(Message, LeftButtonText, RightButtonText);
-            WindowControl(VM, MsgCreateAction.Show);
-            VM.Start();
-            WindowControl(VM, MsgCreateAction.Remove);
-            return VM.Result;
+            return VM.ShowAndWait(WindowControl);
         }
 
         public static MsgUserAction Show(string Message, string LeftButtonText, Action<MessagePopup, MsgCreateAction> WindowControl)
@@ -56,10 +59,7 @@
             // left button.
             MessagePopup VM = new MessagePopup(Message, LeftButtonText, "");
             VM._RightButtonVisibile = false;
-            WindowControl(VM, MsgCreateAction.Show);
-            VM.Start();
-            WindowControl(VM, MsgCreateAction.Remove);
-            return VM.Result;
+            return VM.ShowAndWait(WindowControl);
         }
 
         public MessagePopup(string Message, string LeftButtonText, string RightButtonText)
@@ -95,10 +95,47 @@
             Finish(MsgUserAction.Cancel);
         }
 
+        MsgUserAction ShowAndWait(Action<MessagePopup, MsgCreateAction> WindowControl)
+        {
+            // A failure to show is left to the caller: there may be no view to remove yet.
+            WindowControl(this, MsgCreateAction.Show);
+
+            try
+            {
+                Start();
+            }
+            catch (Exception WaitError)
+            {
+                // Nobody waits for an answer any more, so the view must not stay on the screen.
+                RemoveAfterFailure(WindowControl, WaitError);
+                throw;
+            }
+
+            WindowControl(this, MsgCreateAction.Remove);
+            return Result;
+        }
+
+        void RemoveAfterFailure(Action<MessagePopup, MsgCreateAction> WindowControl, Exception WaitError)
+        {
+            try
+            {
+                WindowControl(this, MsgCreateAction.Remove);
+            }
+            catch (Exception RemoveError)
+            {
+                // Report both, otherwise the failed removal would hide what broke the wait.
+                throw new AggregateException(
+                    "The message popup \"" + _BodyText + "\" failed while waiting for an answer and could not be removed.",
+                    WaitError, RemoveError);
+            }
+        }
+
         void Start()
         {
             // Blocks here while the dispatcher keeps processing input, so the popup's buttons stay
-            // usable until `Finish` clears `Continue`.
+            // usable until `Finish` clears `Continue`. The frame also ends when the dispatcher
+            // exits all frames or shuts down; `_Result` then keeps its initial value. Exceptions
+            // that nobody handled while the frame was pumping come out of this call.
             Dispatcher.PushFrame(_Frame);
         }
 
@@ -107,6 +144,8 @@
             if (ButtonResult == MsgUserAction.Cancel)
             {
                 // Cancel does not report itself; it reports whatever `_CancelButtonAction` holds.
+                // This is separate from the Cancel that `_Result` starts with, which stands for a
+                // popup that nobody answered.
                 _Result = _CancelButtonAction;
             }
             else
@@ -114,8 +153,8 @@
                 _Result = ButtonResult;
             }
 
-            // Ending the frame lets `Start` return, so `Show` can remove the view and return
-            // `Result`.
+            // Ending the frame lets `Start` return, so `ShowAndWait` can remove the view and
+            // return `Result`.
             _Frame.Continue = false;
         }
 
@@ -130,6 +169,10 @@
         public Command CRightButton { get { return _CRightButton; } }
         public Command CCancel { get { return _CCancel; } }
         public string BodyText {  get { return _BodyText; } }
+
+        /// <summary>
+        /// The answer given by the user, or Cancel as long as no button has been pressed.
+        /// </summary>
         public MsgUserAction Result { get { return _Result; } }
     }
 }
